The avatar set offers its league plates only as four separately named handles, so code that knows a league's colour at run time has to branch over them and repeat the surrounding call each time. It should be possible to ask the set for the plate of a given colour, with unsupported values failing clearly. The existing handles must keep working.

The four league handles, LEAGUE_BLUE, LEAGUE_GREEN, LEAGUE_RED and LEAGUE_WHITE, are alike in everything but the colour in their names, yet the class treats them as unrelated fields. A field name has to be fixed when the code is written, so a caller whose colour is only known at run time must do its own mapping. The advanced avatar plate code does this today: it has four CreateAEPlayar calls that differ only in which handle they pass. The mapping belongs beside the handles, because that is where a colour would be introduced or dropped.

I want a small enum, LeagueColor, on AVATAR and a GetLeague method in CompList that takes it. Building the name from a string, "LEAGUE_" plus a suffix, would be shorter, but a typo would only surface when the composition is looked up, and it would construct another CompData instead of returning the existing one. An array indexed by the enum would tie correctness to two lists staying in the same order. A switch states each pair outright and returns the same static object that the field holds.

With the present lines, red is reachable only by writing CompList.LEAGUE_RED. With the new ones, CompList.GetLeague(LeagueColor.Red) returns that same reference, and the field remains for anyone who names it directly. A value cast from a number, such as (LeagueColor)7, throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to falling back to white, which would show a believable but wrong plate, and to null, which would probably fail later inside the player creation. The enum has no "none" member, so a caller with no league to show has to decide that before asking. Its zero value is Blue, so an unset LeagueColor field silently means blue; callers need to assign it deliberately.

The exception type needs the System namespace imported. The handle fields keep their names and arguments, so existing callers compile and behave as they do now. The lookup does not load anything, so a caller still has to see to loading the set. A test should check that each of the four colours returns the very same reference as its field, and that an undefined value throws. Moving the advanced plate code over to the lookup can follow separately.

@@ -5,9 +5,20 @@
  * anything has loaded.
  */
 using DraveBex.FileManage;
+using System;
 using UnityEngine;
 namespace DraveBex.FileSets.CMN {
 	static class AVATAR {
+		/// <summary>
+		/// The colours that have a league plate in this set.
+		/// </summary>
+		public enum LeagueColor {
+			Blue,
+			Green,
+			Red,
+			White,
+		}
+
 		public static AEAuthFileSet FileSet => _fileMan.FileSet;
 		public static AEFileSetManager Manager => _fileMan;
 		public static bool IsLoaded => _fileMan.IsLoaded;
@@ -32,6 +43,19 @@
 			public static readonly CompData LEAGUE_GREEN = new CompData(_fileMan, "LEAGUE_GREEN", true);
 			public static readonly CompData LEAGUE_RED = new CompData(_fileMan, "LEAGUE_RED", true);
 			public static readonly CompData LEAGUE_WHITE = new CompData(_fileMan, "LEAGUE_WHITE", true);
+			/// <summary>
+			/// Returns the LEAGUE_ entry for the given colour. A value that LeagueColor does not
+			/// define throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static CompData GetLeague(LeagueColor color) {
+				switch (color) {
+					case LeagueColor.Blue: return LEAGUE_BLUE;
+					case LeagueColor.Green: return LEAGUE_GREEN;
+					case LeagueColor.Red: return LEAGUE_RED;
+					case LeagueColor.White: return LEAGUE_WHITE;
+					default: throw new ArgumentOutOfRangeException(nameof(color), color, "No league plate for this colour.");
+				}
+			}
 			public static readonly CompData NAMEPLATE = new CompData(_fileMan, "NAMEPLATE", true);
 			public static readonly CompData NAMEPLATE_RENDER_LAYOUT = new CompData(_fileMan, "NAMEPLATE_RENDER_LAYOUT", true);
 			public static readonly CompData TOUR_JUNI = new CompData(_fileMan, "TOUR_JUNI", true);
